When a step on the MELTEZA49 screen fails, the error dialog shows only the exception's message, so the exception type, stack trace and inner exceptions are lost once it is closed. Deleting the form, rebuilding the equipment grid, finding no stored id_49 row and rejecting a date leave no trace either. Support needs enough diagnostic output to tell which step ran, how far it got and why it stopped. The output must not contain amounts or dates entered by the user. Dialogs, stored data, validation results and the order of work must stay as they are.

The three catch blocks on this screen all do the same thing. Each sets mblnIsExceptionThrown, builds a draveLia report from the control name, the region name, the file name and ex.Message, shows it and disposes the control. The only part of the exception that survives is its message. Its type, its stack trace and any inner exception are gone as soon as the user closes the dialog, and those are usually the parts that explain a failure.

The refund step shows the cost clearly. It runs with BraneNo.gstrRegionName set to "ZaldaTialRefundMeter". Suppose CalculateRefundMeter throws an InvalidOperationException whose message is "Sequence contains no elements". Today the dialog receives that region name and that sentence, and nothing says which statement failed. With the new code the trace first receives an error entry starting with "ZaldaTialRefundMeter failed in", then the control name, then the full exception text with its type and stack. The dialog then appears with the same four values as before.

I put the shared sequence into one private method, ReportStepFailure, instead of adding a trace call to each catch block. The three blocks are already copies, and a fifth statement in each copy would be one more thing to keep in step. The method keeps the existing order: the flag is set, the report is shown, the control is disposed. The trace entry goes between the flag and the dialog, so it is written even if the user leaves the dialog open or the dialog itself fails to open.

The doubled ToString calls on ex.Message disappear in the shared method. Message is already a string, so calling ToString on it returns the same string, and draveLia gets identical text. A message of "Table not found" reaches the dialog as "Table not found" under both forms.

For the output itself I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no new setting, and whoever runs the program can attach a listener to collect the entries. I write the namespace in full at the two call sites, so no import is needed and no other type called Trace can be picked up by accident. Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but this project's settings still have to be checked.

The load has a quiet case as well. When dtResData has no rows, the block that fills the text boxes is skipped and nothing records it, so a blank screen looks the same whether the stored values are blank or the row is missing. The new else branch writes an entry saying that id_49 has no row. I make it informational and not a warning, because the delete handler empties id_49 and an empty table is therefore a normal state afterwards.

The delete handler runs two statements, one emptying id_49 and one emptying id_49_itcequip, and neither has a catch block around it there. If the second one throws, the first has already taken effect and nothing says so. I add one entry before the first statement and one after the second. An error between them leaves "confirmed" as the last delete entry, while a later error leaves the entry saying that both tables are emptied.

I considered wrapping the delete in a try block that calls ReportStepFailure. That would change what happens on failure: a dialog would appear and the control would be disposed, where today the exception simply leaves the handler. The need here is diagnostics, so the exception keeps travelling as it does now, and the entries only show how far the work got. Whether those statements should be guarded at all is a separate question.

The equipment grid gets the same treatment. One entry follows the query on id_49_itcequip and gives the number of rows read, and one at the end of the method says the grid is rebuilt. With three stored rows and a failure while a row is being formatted, the trace contains "3 row(s) read" and no "grid rebuilt" entry, which places the failure between the two. If the query itself throws, neither entry appears. With an empty table, the first entry says "0 row(s) read" and the second follows normally.

Validation fails in a different way, because it raises no exception. The summary dialog appears only when strCheckName is "ALL", and checks started with a single combo name stop at marking the control. The rest of the program does call ValidateInputs with just a control name, so those rejections currently pass without any record. TraceMarkedDates goes through the six date combos, asks errproID49 for each one's error text and writes an entry for every combo that has one, with the check name in front.

That entry also separates the two date groups. Suppose a full check leaves an error on cboIdShrdEntyYr only. Nothing is traced today. The new entry reads "MELTEZA49Validate: ALL check marked cboIdShrdEntyYr: " followed by the error text, so the reader knows that the shared entry was refused and not the received one. The call stands before the summary dialog because accepting the errors there probably clears the marks, and after that there would be nothing left to read.

I keep the content of the entries narrow on purpose. My own texts carry step names, table names, row counts, control names and validation messages. They never include a text box value, a selected date or the text of the UPDATE statement, since the statement is built from what the user typed. The file name that draveLia shows stays out of the trace too, because the step and the stack trace are enough to locate a fault.

One existing behaviour becomes easier to see, and I leave it alone. When the UPDATE throws, the catch block does not return, so the refund step still runs afterwards. If that fails too, the trace holds two error entries in order, each under its own region name. When the UPDATE succeeds, a short entry says so, which means a later refund failure can be read knowing that the statement completed.

A test should attach a listener to Trace.Listeners and pin the order and the content. A failing refund step should give one error entry that contains the exception type and the region name, and the entry should exist before the dialog is shown. A rejected single-combo check should name that combo and open no summary dialog, and a check that passes should write no "MELTEZA49Validate" entry. A last case should save recognisable amounts and confirm that they appear in none of the entries this screen composes.

@@ -85,16 +85,18 @@
                     txtId49TaxPayDisCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["id_49_pass_thru_abedi_crd"].ToString());
                     txtId49CryovrITC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["id_49_priorinvest_distri"].ToString());
                 }
+                else
+                {
+                    // Tells a missing row apart from a row whose stored values are blank. This is
+                    // the normal state after a delete, so it is not traced as an error.
+                    TraceStep(BraneNo.gstrRegionName, "id_49 has no row, fields stay blank");
+                }
             }
             catch (Exception ex)
             {
-                // Marks the failure for cmdSave_Click, which reloads only while this flag is
-                // false. The report shows the control name, the region set above, the file name
-                // and the message, and the control is then disposed.
-                mblnIsExceptionThrown = true;
-                draveLia objErrRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString().ToString());
-                objErrRpt.ShowDialog();
-                this.Dispose();
+                // Sets mblnIsExceptionThrown for cmdSave_Click, which reloads only while that
+                // flag is false, then traces and shows the error and disposes the control.
+                ReportStepFailure(ex);
 
             }
 
@@ -130,6 +132,9 @@
             double dblTotinvestamt = 0;
             dgvIDCredLimit.Rows.Clear();
             DataTable dtly = XMLFormConnect.XMLQuery("select id_49_itcequipID,id_49_prop_desc,id_49_qual_cost from id_49_itcequip");
+            // This method has no catch block. If the "grid rebuilt" entry at the end does not
+            // follow this one, the failure happened while the rows were being shown.
+            TraceStep("MELTEZA49Equipment", dtly.Rows.Count.ToString() + " row(s) read");
             for (int iii = 0; iii < dtly.Rows.Count; iii++)
             {
 
@@ -150,6 +155,46 @@
                 ID49amount.Width = 125;
             else
                 ID49amount.Width = 145;
+
+            TraceStep("MELTEZA49Equipment", "grid rebuilt");
+        }
+        /// <summary>
+        /// Handles an exception caught in one of the guarded steps. The full exception is traced
+        /// before the dialog opens, because the dialog only receives the message. The control is
+        /// disposed once the dialog closes.
+        /// </summary>
+        private void ReportStepFailure(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            System.Diagnostics.Trace.TraceError("{0} failed in {1}: {2}", BraneNo.gstrRegionName, BraneNo.gstrControlName, ex);
+            draveLia objErrRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message);
+            objErrRpt.ShowDialog();
+            this.Dispose();
+        }
+        /// <summary>
+        /// Traces the progress of one step. Callers pass table names, counts and control names
+        /// only, never an amount or a date entered by the user.
+        /// </summary>
+        private void TraceStep(string strStep, string strDetail)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", strStep, strDetail);
+        }
+        /// <summary>
+        /// Traces each date combo that currently shows an error, with its control name, so the
+        /// received-entry and shared-entry groups can be told apart.
+        /// </summary>
+        private void TraceMarkedDates(string strCheckName)
+        {
+            Control[] ctlDates = new Control[] { cboIdRecvdEntyDay, cboIdRecvdEntyMon, cboIdRecvdEntyYr,
+                cboIdShrdEntyDay, cboIdShrdEntyMon, cboIdShrdEntyYr };
+            foreach (Control ctlDate in ctlDates)
+            {
+                string strMark = errproID49.GetError(ctlDate);
+                if (strMark != "")
+                {
+                    TraceStep("MELTEZA49Validate", strCheckName + " check marked " + ctlDate.Name + ": " + strMark);
+                }
+            }
         }
         #endregion
         #region   START - FORM EVENT FUNCTIONS
@@ -171,10 +216,13 @@
             warnDelete.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == true)
             {
+                // The two trace entries show how far a delete got if one of these calls throws.
+                TraceStep("MELTEZA49Delete", "confirmed, emptying id_49 and id_49_itcequip");
                 // Both tables are emptied with no filter, so every id_49 row and every equipment
                 // row is removed.
                 XMLFormConnect.XMLQuery("delete from id_49");
                 XMLFormConnect.XMLQuery("delete from id_49_itcequip");
+                TraceStep("MELTEZA49Delete", "both tables emptied");
 
                 // Removes the stored overrides for the same five fields that LoadStoredValues
                 // styles with changeApprIfOverride.
@@ -256,13 +304,13 @@
                     strSqlQuery = strSqlQuery + ",id_49_pass_thru_abedi_crd='" + txtId49TaxPayDisCrdt.Text + "'";
                     strSqlQuery = strSqlQuery + ",id_49_priorinvest_distri='" + txtId49CryovrITC.Text + "'";
                     XMLFormConnect.XMLQuery(strSqlQuery);
+                    // The statement text holds the user's entries, so only its completion is
+                    // traced.
+                    TraceStep(BraneNo.gstrRegionName, "id_49 update completed");
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objErrRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString().ToString());
-                    objErrRpt.ShowDialog();
-                    this.Dispose();
+                    ReportStepFailure(ex);
                 }
               
                 // Renamed before the refund step so an error there is reported under its own
@@ -275,10 +323,7 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objErrRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString().ToString());
-                    objErrRpt.ShowDialog();
-                    this.Dispose();
+                    ReportStepFailure(ex);
                 }
             }
         }
@@ -441,6 +486,13 @@
                 }
             }
 
+            // Traced for single-combo checks too, and before the dialog below, which can lead to
+            // the error marks being reset.
+            if (mblnErrFlag == true)
+            {
+                TraceMarkedDates(strCheckName);
+            }
+
             // The summary dialog appears only for "ALL" with at least one collected message.
             if ((mblnErrFlag == true) && (dtErrTable.Rows.Count > 0) && (strCheckName == "ALL"))
             {
